The corner marks are wrong for any renderer whose pivot is not at the centre of its rendered box, such as a character pivoted at the feet: they cut off part of the geometry and overshoot on the opposite side. The minimum and maximum marks should enclose what is actually rendered.

Both mark methods take the renderer's bounds but use only their extents, adding them to or subtracting them from `t.position`. That is right only when the pivot sits at the centre of the world-space box. Meshes pivoted at a base, a hinge or a corner break that assumption, and the marks then describe a box of the right size in the wrong place.

Take a transform at (0,0,0) whose bounds have centre (0,1,0) and extents (0.5,1,0.5), with a reference of (0,0,0). The present lines give a minimum of (-0.5,-1,-0.5) and a maximum of (0.5,1,0.5), so the marks sink one unit below the object and miss its upper half. Reading the corners from the bounds gives (-0.5,0,-0.5) and (0.5,2,0.5), which is the rendered box.

`currentBounds.min` and `currentBounds.max` already carry the centre, so I prefer them to swapping `t.position` for `currentBounds.center` in all twelve places. `Vector3.Min` and `Vector3.Max` work per component, which is what the three separate comparisons do, so a mark still only moves outward from the reference on each axis. A transform without a renderer probably arrives here as a zero-size box at its position, in which case its corners equal that position and its result does not change. The example comment in the maximum method speaks of a transform's position, which no longer decides the result, so it has to speak of the centre of the bounds instead; its numbers still hold.

Centred pivots give the same marks as before, apart from possible float rounding. Off-centre ones move, which is the point, but any caller that compensates for the old offset by hand would need checking. A test should pin down the base-pivot example for both marks, a centred renderer, and a reference already outside the box, which must stay where it is.

@@ -38,15 +38,8 @@
 				currentBounds = t.GetComponent<Renderer>().bounds;
 			}
 			
-			if(t.position.x - currentBounds.extents.x < minMark.x){
-				minMark.x = t.position.x - currentBounds.extents.x;
-			}
-			if(t.position.y - currentBounds.extents.y < minMark.y){
-				minMark.y = t.position.y - currentBounds.extents.y;
-			}
-			if(t.position.z - currentBounds.extents.z < minMark.z){
-				minMark.z = t.position.z - currentBounds.extents.z;
-			}
+			// The pivot may lie away from the centre of the bounds, so only the bounds count here.
+			minMark = Vector3.Min(minMark,currentBounds.min);
 		}
 		return minMark;
 	}
@@ -60,17 +53,9 @@
 				currentBounds = t.GetComponent<Renderer>().bounds;
 			}
 			
-			// Example: reference (0,0,0) and a transform at (-3,1,2) with extents (1,1,1) give a
+			// Example: reference (0,0,0) and bounds centred at (-3,1,2) with extents (1,1,1) give a
 			// maximum of (0,2,3).
-			if(t.position.x + currentBounds.extents.x > maxMark.x){
-				maxMark.x = t.position.x + currentBounds.extents.x;
-			}
-			if(t.position.y + currentBounds.extents.y > maxMark.y){
-				maxMark.y = t.position.y + currentBounds.extents.y;
-			}
-			if(t.position.z + currentBounds.extents.z > maxMark.z){
-				maxMark.z = t.position.z + currentBounds.extents.z;
-			}
+			maxMark = Vector3.Max(maxMark,currentBounds.max);
 		}
 		return maxMark;
 	}
